The main window remembers whether it was maximized, but not where it was or how large it was. Anyone who moves it to a second monitor or resizes it has to do so again on each start. The window should reopen at the position and size it last had in its normal state, including when it was closed maximized or minimized. If that place is no longer on the desktop, for example because a monitor is gone, it should open as it does today. Failure to store or read the placement must never disturb starting or closing.

The window keeps one fact about its own layout. MainWindow_StateChanged writes WindowState.ToString() into Settings.Default.MainWindowState unless the window is minimized, so "Normal" or "Maximized" survives. The rectangle is kept nowhere in this code: the constructor goes from InitializeComponent to the DataContext and the StateChanged handler without placing the window, and OnClosing hides it and shuts the application down. The position and size the user chose are simply lost at that point.

The natural moment to record the rectangle is OnClosing, after the e.Cancel check and before Hide. The class comment says that closing ends the app and that the updater closes the window before it runs the installer, so this one path covers both an ordinary exit and an update. Writing on every move or resize would touch the disk many times during one drag for no gain. A cancelled close returns early and leaves the last stored rectangle alone.

What to record matters as much as when. Left, Top, Width and Height are misleading while the window is maximized or minimized, whereas RestoreBounds gives the rectangle of the normal state in all three cases. It is Rect.Empty for a window that has never been shown, and then I write nothing. The maximized state itself stays with the existing setting; I do not store it twice, and I only extend the comment in the handler to say where position and size go.

For storage, Settings.Default looks like the obvious home, but it needs four new entries declared outside this class, and stretching the MainWindowState string to carry numbers would break whatever reads it as a state. A small file in the user's isolated storage for the assembly keeps the feature inside the window and leaves the saved settings untouched. It does not roam either, which suits a value that depends on the monitors of one machine. I still have to check that the store's identity survives an update; if it does not, the cost is one start at the default place.

The text is the rectangle formatted with the invariant culture, four numbers separated by commas. The culture matters: a system with a decimal comma would otherwise write a different separator and could not share a reader with the others. Reading splits on the comma, demands exactly four parts and parses each with the same culture, so a truncated or damaged file is ignored. Width and height must also be above zero, which rejects NaN as well.

Take a window with normal bounds at 200, 150 and a size of 1100 by 700, closed while maximized. At present nothing of that rectangle is kept, and the next start uses whatever the window's markup and the system give. With the new code the file holds "200,150,1100,700", and on a 1920 by 1080 desktop the constructor sets Left 200, Top 150, Width 1100 and Height 700, so leaving the maximized state returns to that rectangle.

Now take "2100,80,900,600", left by a window on a second monitor that has since been unplugged. Applied blindly it would put the window where nobody can reach it. I therefore intersect the top strip of the window, 30 units high, with the virtual screen and require at least 100 by 10 units of it to remain, since that strip is what the user grabs. Here the intersection is empty, its width is negative infinity, and the window opens as it does today. A plain corner test would be too strict: a window snapped to the left edge often reports a slightly negative Left. The virtual screen is a bounding box, so with monitors of unequal size a dead corner can still pass; I accept that instead of bringing in another library for per-monitor data. The size is also capped at that of the virtual screen, for a desktop that has shrunk.

Isolated storage can fail with several exception types that share no useful base, among them access errors. Losing a placement is trivial, but an exception in the constructor would stop the app from starting, and one in OnClosing would keep Shutdown from being reached, which the updater relies on. So both storage blocks catch Exception and carry on. The restore runs right after InitializeComponent so that it wins over the markup, and it sets WindowStartupLocation to Manual, because a centred start would otherwise override Left and Top.

The startup code creates the window with new MainWindow() and other code takes it as a MetroWindow; the constructor signature and base class stay as they are, so both keep working. If the markup also turns on the toolkit's own position saving, the two would probably compete, and that needs a look. A test should pin down the round trip from normal, maximized and minimized, the off-screen rectangle, a file with three numbers or letters in it, a missing file, and a round trip under a culture with a decimal comma.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using Almelio.Desktop.BackgroundApp.Properties;
 using Almelio.Desktop.BackgroundApp.ViewModel;
@@ -10,13 +13,16 @@
 {
     /// <summary>
     /// The main window: menu, page area, error banner, Go Premium and Settings. Closing it ends the
-    /// app (the updater closes it before it runs the installer).
+    /// app (the updater closes it before it runs the installer). It reopens where it was closed.
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        private const string PlacementFile = "MainWindowPlacement.txt";
+
         public MainWindow()
         {
             InitializeComponent();
+            RestorePlacement();
             DataContext = ViewModelLocator.Main;
             StateChanged += MainWindow_StateChanged;
 
@@ -49,9 +55,73 @@
             get { return (MainViewModel)DataContext; }
         }
 
+        private void RestorePlacement()
+        {
+            string saved;
+            try
+            {
+                using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!storage.FileExists(PlacementFile))
+                        return;
+                    using (var reader = new StreamReader(storage.OpenFile(PlacementFile, FileMode.Open)))
+                        saved = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // Without a readable placement the window opens at its default place.
+                return;
+            }
+
+            string[] parts = saved.Split(',');
+            double left, top, width, height;
+            if (parts.Length != 4 || !TryParseNumber(parts[0], out left) || !TryParseNumber(parts[1], out top)
+                || !TryParseNumber(parts[2], out width) || !TryParseNumber(parts[3], out height)
+                || !(width > 0) || !(height > 0))
+                return;
+
+            // Enough of the top strip must be on the desktop to grab it; a monitor may be gone.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, new Rect(left, top, width, 30));
+            if (visible.Width < 100 || visible.Height < 10)
+                return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            Width = Math.Min(width, screen.Width);
+            Height = Math.Min(height, screen.Height);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void SavePlacement()
+        {
+            // The bounds of the normal state, also while the window is maximized or minimized.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            try
+            {
+                using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var writer = new StreamWriter(storage.OpenFile(PlacementFile, FileMode.Create)))
+                    writer.Write(bounds.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                // A lost placement must not keep the app from closing.
+            }
+        }
+
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
-            // The state a second launch restores; a minimized window comes back as it was before.
+            // The state a second launch restores (position and size are saved on closing); a
+            // minimized window comes back as it was before.
             if (WindowState == WindowState.Minimized)
                 return;
             Settings.Default.MainWindowState = WindowState.ToString();
@@ -73,6 +143,7 @@
             base.OnClosing(e);
             if (e.Cancel)
                 return;
+            SavePlacement();
             Hide();
             Application.Current.Shutdown();
         }
